The designer tests only cover one happy path: a brand-new template that is saved with ctrl+s and then closed. Nothing checks what happens when an existing template is opened and the designer is closed without saving. In that case the closed notification should report that nothing was saved, no saved notification should arrive, and the file on disk should stay byte-for-byte the same.

This path matters because callers decide from didSave whether to reload the template. A regression that writes on load or on close would go unnoticed today. Please cover it.

The one success test runs the whole designer flow. It opens a session for a path whose folder does not exist yet, so the sidecar starts from a new template. It waits for the window titled "Report Designer - label.frx" with xdotool's --sync search and sleeps for a second to get past the save debounce. It then focuses the window, presses ctrl+s, checks the saved notification, presses Escape and checks the closed notification with didSave true and no error. Finally it loads the written file with FastReport and looks for the Product source with a barcodeOrSku column.

The only other test covers the failures of fastreport.designer.open: a missing frxPath gives 20001, truncated XML gives 20004, and neither sends a notification within one second. Between these two tests there is a clear gap. No test opens a template that already exists, and no test closes a session without saving. The closed notification's didSave field is therefore only ever asserted as true. A sidecar that always sent true, or that wrote the template back on close, or that emitted a stray saved notification when the designer loaded a file, would pass both tests.

So I want a second designer test for the other half of that flow. It creates a valid template in the test's temp folder before the session starts, opens it, and presses Escape without ctrl+s. It then expects closed as the very first notification, with the session's id, didSave false and no error property. After that, nothing else may arrive within a second, and the file's bytes and last write time must be exactly what they were before the session.

To create the template I use FastReport directly: a fresh Report saved to the path. The file already references FastReport and loads a report with it at the end of the first test, so saving one is the same library used in the same way. The other option would be to chain a whole new-template session in front, saving and closing it and then reopening. That would make the second test depend on the first flow working and would double its run time on the display. A plain saved Report is enough to show that "existing file" takes the load branch rather than the new-template branch.

Two pieces of the first test would otherwise be copied verbatim into the second. One is the window dance: search with --sync by title and keep the first id, sleep a second, focus with --sync. The other is the closed check: take the next notification, compare the method and sessionId, check didSave, and assert that error is absent. I pull both into private helpers. The first, FocusDesigner, takes the file name that appears after "Report Designer - " in the title. The second, ExpectClosed, takes the expected sessionId and didSave. The first test then calls FocusDesigner("label.frx") and ExpectClosed(sessionId, true).

Its checks stay exactly as strong. Assert.True on didSave becomes Assert.Equal with true, and the method, sessionId and error assertions are the same calls with the same arguments. The search still takes the first line of xdotool's output, and the one-second sleep still runs before focusing. The comments that explained those lines move with them into the helper.

The sleep comment currently speaks of "the empty template" being written, which only describes the new-template case. In the helper it has to hold for both callers. So I reword it to say the pause outlasts the save debounce after the session's template was opened, so a new template's empty file is already on disk. For the existing-file test the pause does something useful too. If loading a template wrongly kicked off a debounced write, that write would land during the sleep and the byte comparison at the end would catch it.

Ordering is the subtle edge case. If the sidecar sent a saved notification on load or on Escape, it would sit in the queue ahead of closed. ExpectClosed calls Next, which takes whatever is first, so the method assertion would fail with "fastreport.designer.saved". That is the behaviour I want. The one-second TryTake that follows, the same pattern the error test uses, catches a late saved or a duplicate closed arriving after the first one.

Comparing both the bytes and the last write time is deliberate. Bytes alone would miss a rewrite that happens to produce identical XML. The timestamp alone could in theory miss a write within the filesystem's timestamp resolution that changed the content. Capturing both before the open call keeps the check independent of anything the designer does afterwards.

Concretely, suppose the sidecar behaves correctly. Opening the existing template yields a sessionId, the window "Report Designer - existing.frx" appears, and Escape produces closed with that sessionId, didSave false and no error. The queue then stays empty for the second, and File.ReadAllBytes returns the same array as before. Now suppose the sidecar wrongly reported didSave true on every close. Today both tests still pass. With the new test, ExpectClosed(sessionId, false) fails on the didSave comparison. For the first test on a correct sidecar, the notifications are saved then closed with didSave true, exactly as before.

The open request for the new test sends frxPath and language "en" but no previewItems. The error test already sends requests without previewItems, so the request shape is accepted at least that far. Probably previewItems is optional for a successful open as well, though that still has to be checked against the sidecar's handler.

Dispose already deletes the temp folder and the sidecar, so the extra file needs no cleanup of its own. The new test calls Directory.CreateDirectory on the folder just as the error test does. Last, the header comment describes every test as pressing ctrl+s and then Escape, which stops being true. I rewrite it to describe both flows: save-then-close on a new template, and close-only on an existing one that must leave the file untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives the sidecar's designer over JSON-RPC and xdotool. A test opens a session, finds the
- * designer window by its title, presses ctrl+s and then Escape, and checks the saved and closed
- * notifications that arrive on the Sidecar's queue, saved before closed. It then loads the written
- * file back. Each test instance starts its own sidecar process and gets its own temp folder, and
- * Dispose removes both.
+ * designer window by its title and presses keys in it. Pressing ctrl+s and then Escape must bring
+ * the saved and closed notifications on the Sidecar's queue, saved before closed, and the written
+ * file must load back. Pressing only Escape on an existing template must bring closed alone, with
+ * didSave false, and leave the file untouched. Each test instance starts its own sidecar process
+ * and gets its own temp folder, and Dispose removes both.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -53,6 +54,28 @@
         return notification;
     }
 
+    private static string FocusDesigner(string fileName)
+    {
+        // --sync waits until a window with this title exists. When several match, only the first
+        // id is used.
+        var window = Xdotool("search", "--sync", "--name", "Report Designer - " + fileName).Split('\n')[0];
+        // Later than the save debounce after the session's template was opened, so a new
+        // template's empty file is already written.
+        Thread.Sleep(1000);
+        Xdotool("windowfocus", "--sync", window);
+        return window;
+    }
+
+    private void ExpectClosed(string? sessionId, bool didSave)
+    {
+        // The next notification must be closed; a saved one still queued ahead of it fails here.
+        var closed = Next();
+        Assert.Equal("fastreport.designer.closed", closed.Method);
+        Assert.Equal(sessionId, closed.Params.GetProperty("sessionId").GetString());
+        Assert.Equal(didSave, closed.Params.GetProperty("didSave").GetBoolean());
+        Assert.False(closed.Params.TryGetProperty("error", out _));
+    }
+
     [Fact]
     public async Task Designer_opens_a_new_template_saves_it_and_closes()
     {
@@ -60,12 +83,7 @@
         var frxPath = Path.Combine(folder, "new", "label.frx");
         var opened = await sidecar.Call("fastreport.designer.open", new { frxPath, language = "en", previewItems = new[] { new { product = new { name = "Cola" }, copies = 2 } } });
         var sessionId = opened.GetProperty("sessionId").GetString();
-        // --sync waits until a window with this title exists. When several match, only the first
-        // id is used.
-        var window = Xdotool("search", "--sync", "--name", "Report Designer - label.frx").Split('\n')[0];
-        // Later than the save debounce after the empty template was written.
-        Thread.Sleep(1000);
-        Xdotool("windowfocus", "--sync", window);
+        FocusDesigner("label.frx");
         // Taken before the keystroke, so savedAt must fall between this time and the file's last
         // write time.
         var pressed = DateTime.UtcNow;
@@ -79,16 +97,39 @@
 
         // Escape ends the session; didSave is expected true because of the earlier ctrl+s.
         Xdotool("key", "Escape");
-        var closed = Next();
-        Assert.Equal("fastreport.designer.closed", closed.Method);
-        Assert.Equal(sessionId, closed.Params.GetProperty("sessionId").GetString());
-        Assert.True(closed.Params.GetProperty("didSave").GetBoolean());
-        Assert.False(closed.Params.TryGetProperty("error", out _));
+        ExpectClosed(sessionId, true);
         using var report = new Report();
         report.Load(frxPath);
         // The file written by the designer must load and declare a Product source with a
         // barcodeOrSku column.
         Assert.Contains(report.GetDataSource("Product")!.Columns.Cast<FastReport.Data.Column>(), column => column.Name == "barcodeOrSku");
+    }
+
+    [Fact]
+    public async Task Designer_opens_an_existing_template_and_closes_without_saving()
+    {
+        // The template exists before the session starts, so the designer loads it instead of
+        // starting from a new one.
+        Directory.CreateDirectory(folder);
+        var frxPath = Path.Combine(folder, "existing.frx");
+        using (var template = new Report())
+        {
+            template.Save(frxPath);
+        }
+        var before = File.ReadAllBytes(frxPath);
+        var writtenAt = File.GetLastWriteTimeUtc(frxPath);
+        var opened = await sidecar.Call("fastreport.designer.open", new { frxPath, language = "en" });
+        var sessionId = opened.GetProperty("sessionId").GetString();
+        FocusDesigner("existing.frx");
+
+        // Escape without ctrl+s: closed must be the first notification, with didSave false.
+        Xdotool("key", "Escape");
+        ExpectClosed(sessionId, false);
+        // Neither a late saved nor a second closed may follow; the queue is watched for one second.
+        Assert.False(sidecar.Notifications.TryTake(out _, TimeSpan.FromSeconds(1)));
+        // The session left the file exactly as it was.
+        Assert.Equal(writtenAt, File.GetLastWriteTimeUtc(frxPath));
+        Assert.Equal(before, File.ReadAllBytes(frxPath));
     }
 
     [Fact]
